The command-line port option is fragile. A malformed value such as "-pabc", a bare "-p", or the common spaced form "-p 17500" makes startup throw before any error handling runs, so the helper dies without a useful message. Out-of-range values such as "-p70000" or "-p0" are accepted and only fail later, or silently listen on an unexpected port. Startup should accept both "-p17500" and "-p 17500". It should reject unusable ports (anything outside 1–65535) with a clear dialog that explains the options, and exit cleanly. It should also show that help when started with "-h" or "-?".

Today `Main` walks `args` with a `foreach`. Every argument that starts with "-p" has its first two characters stripped, and the rest goes to `Convert.ToInt32`. The last match wins, and every other argument is ignored. This loop runs before the outer `try`. The only handler registered at that point is `Application.ThreadException`, and that handler only covers exceptions raised while the message loop is running. Any `FormatException` or `OverflowException` from `Convert.ToInt32` therefore escapes `Main` as an unhandled exception. The user gets a crash instead of the "please report" dialog the rest of startup relies on.

The spaced form shows the problem most plainly. With the arguments "-p" and "17500", the first one passes `StartsWith("-p")`, and `Substring(2)` yields an empty string. `Convert.ToInt32("")` then throws a `FormatException`, so the process ends before the COM control is even created. Under the new parsing, an empty remainder means the port is taken from the next argument. That argument is consumed, so it is not looked at again, and the result is port 17500. A bare "-p" at the end of the line has no next argument, so it gets an explicit "missing port number" message instead of a crash.

The second weakness is range. `Convert.ToInt32("70000")` succeeds, and 70000 is handed to `SpeechMikeServer`. The server probably fails when it builds its listener, which happens inside the `try`. So the user sees the generic "Please report this error" dialog, and only after the device control has already been initialized and activated. "-p0" is worse: a listener on port 0 probably binds to an arbitrary free port, so startup looks successful but no client can find the helper. With the new parsing, both values are rejected up front. The dialog quotes the offending text and exits before anything touches the device.

I am moving the parsing into its own method, `ParseArguments`, instead of wrapping the existing loop in another `try`. Three reasons. First, a `catch` around `Convert.ToInt32` would still let 70000 and 0 through. Second, it would not give the spaced form, which needs index access to the next argument and so needs a `for` loop rather than `foreach`. Third, it would keep the error text far from the rule that caused it. The method reports a failure through a `bool` return and an `out` message. `Main` owns the dialog and the early return, which matches how the COM failure is already handled: show a message box and let `Main` return.

For the number itself I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` as well, so every spelling that works today still parses the same way, including surrounding whitespace and an explicit plus sign. The only difference is that failure becomes a return value instead of an exception. Negative numbers still parse, but the new bounds check rejects them. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. The bounds are two private constants, 1 and 65535. 0 is excluded on purpose, for the reason given above.

Compatibility matters here because something presumably launches this helper with a fixed command line. Anything that works today keeps working. "-p17500" still gives 17500, the default without arguments is still `SPEECH_MIKE_SERVER_PORT`, and the last "-p" still wins. Arguments that are not options are still ignored rather than rejected, since an unknown launcher might pass extras. `SPEECH_MIKE_SERVER_PORT`, `VERSION`, `VERSION_FULL` and the public fields keep their names and values. `SpeechMikeServer` reads `Program.VERSION` for its version reply, and a test looks up the `TestSpMikeCtrl.Program` type by name, so neither is affected.

The deliberate behaviour changes are few. A malformed or out-of-range port now produces an "Invalid command line" dialog that contains the usage text, followed by a clean exit. "-p0" and ports above 65535 no longer start the server. "-h" and "-?", which were ignored before, now show the usage text with the full version and exit without creating the COM control. A launcher that happened to pass "-h" would notice, but nothing suggests one does.

When help and an error appear together, for example "-h -pabc", the error wins. Parsing stops at the first bad port, and the error dialog already includes the usage text, so the user loses nothing. When "-h" appears together with a valid port, help is still shown and nothing starts. That is the usual meaning of a help flag.

The usage text is a `static readonly` string, not a `const`. It includes the numeric bounds, the default port and `VERSION_FULL`, and concatenating integers into a string is not a constant expression in C#. It is declared after the constants it uses. Because the others are `const`, initialization order is not a concern.

The parsing happens after `EnableVisualStyles`, exactly where the loop is today. That way the new dialogs look like the existing install prompt and error box. It still happens before `_SpMikeCtrl` is created. A bad command line therefore never triggers the driver prompt or initializes the device, and `OnThreadExit` is never registered, so there is no `_SpeechMikeServer` to kill.

Two comments need updating. The header comment describes startup as reading "an optional port", which no longer tells the whole story. The summary on `SPEECH_MIKE_SERVER_PORT` names only the "-p" argument and should mention both spellings. The inline comment inside the old loop goes away with the loop, and its "last one wins" point moves to the method's summary, where it is still true.

A test should pin down the following. No arguments gives 17443. "-p17500" and the pair "-p", "17500" both give 17500. "-p1" and "-p65535" are accepted. "-p0", "-p65536", "-p-5", "-pabc" and a trailing bare "-p" each return false with a message that quotes the value, or says the number is missing. "-p100 -p200" gives 200. "-h" sets the help flag without changing the port. An unrelated argument such as "foo" is ignored. Since `ParseArguments` is private, a test would probably reach it through reflection, much as the existing test already finds `Program` by name.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop helper: it reads an optional port from the command line, creates the device
+ * Starts the desktop helper: it reads an optional port from the command line ("-p17500" or
+ * "-p 17500"), shows a usage dialog and exits for "-h", "-?" or an unusable port, creates the device
  * control object, and shows a Yes/No install prompt if that COM object cannot be created. When the
  * control exists, it builds the log window, initializes and activates the control, and starts the
  * TCP server on a background thread before the UI loop runs. Errors thrown during this setup are
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using PIA.SpMikeCtrl;
 
@@ -27,33 +29,85 @@
               "Would you like to install it from our website?\r\n\r\n" +
               "(You can read more about it on our website before installation.)";
       /// <summary>
-      /// Default listening port, used unless a "-p" argument overrides it.
+      /// Default listening port, used unless a "-p17500" or "-p 17500" argument overrides it.
       /// </summary>
       public const int SPEECH_MIKE_SERVER_PORT = 17443;
       public const String VERSION = "1.5";
       public const String VERSION_FULL = VERSION + ".0 build 58";
+      private const int MIN_PORT = 1;
+      private const int MAX_PORT = 65535;
+      private static readonly String _UsageText = "Command line options:\r\n\r\n" +
+              "  -p<port> or -p <port>\tListen on <port> (" + MIN_PORT + "-" + MAX_PORT +
+              "), default " + SPEECH_MIKE_SERVER_PORT + ".\r\n" +
+              "  -h or -?\t\tShow this help and exit.\r\n\r\n" +
+              "Version " + VERSION_FULL;
       public static void OnThreadExit(object sender, EventArgs e)
       {
           System.Console.WriteLine("Application thread is shutting down.");
           _SpeechMikeServer.kill();
       }
+      /// <summary>
+      /// Reads the command line into portNum. Returns false with a message in error when a port
+      /// is missing, not a number or outside MIN_PORT..MAX_PORT. The last "-p" wins; arguments
+      /// that are not options are ignored. showHelp is set for "-h" or "-?".
+      /// </summary>
+      private static bool ParseArguments(String[] args, ref int portNum, out bool showHelp, out String error)
+      {
+         showHelp = false;
+         error = null;
+         for (int i = 0; i < args.Length; i++)
+         {
+            String arg = args[i];
+            if (arg == "-h" || arg == "-?")
+            {
+               showHelp = true;
+            }
+            else if (arg.StartsWith("-p"))
+            {
+               String portString = arg.Substring(2);
+               if (portString.Length == 0)
+               {
+                  // "-p 17500": the port is the next argument.
+                  if (i + 1 >= args.Length)
+                  {
+                     error = "Missing port number after \"-p\".";
+                     return false;
+                  }
+                  i++;
+                  portString = args[i];
+               }
+               int port;
+               if (!Int32.TryParse(portString, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                  || port < MIN_PORT || port > MAX_PORT)
+               {
+                  error = "Invalid port number \"" + portString + "\".";
+                  return false;
+               }
+               portNum = port;
+            }
+         }
+         return true;
+      }
       [STAThread]
       static void Main(String[] args)
       {
          int portNum = SPEECH_MIKE_SERVER_PORT;
+         bool showHelp;
+         String argError;
 
          System.Windows.Forms.Application.EnableVisualStyles();
          System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(MainForm.OnThreadException);
-         foreach (String arg in args)
+         // Checked before the device control exists, so a bad command line never touches it.
+         if (!ParseArguments(args, ref portNum, out showHelp, out argError))
          {
-            // For example "-p17500" gives port 17500; every matching argument overwrites portNum,
-            // so the last one wins.
-            if (arg.StartsWith("-p"))
-            {
-               String portString = arg.Substring(2);
-               portNum = Convert.ToInt32(portString);
-            }
-
+            MessageBox.Show(argError + "\r\n\r\n" + _UsageText, "Invalid command line",
+               MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+         if (showHelp)
+         {
+            MessageBox.Show(_UsageText, "Command line help");
+            return;
          }
          try
          {
